Refactor the event icon code in NotificationManager without changing what it does. AddWaveEvent works out its grid range, walks each cell's building list, picks buildings, places icons and counts them in one deeply nested block, with the same grid arithmetic and bare numbers written out again and again. The render pass likewise mixes keeping events with drawing them. Each of these steps should be readable and changeable on its own, with every grid figure stated once. Callers must see the same icons, order, delays and limit; only the stack trace logged for a broken building list may differ.

AddWaveEvent does five jobs in one body. It turns a circle on the map into a range of grid cells, runs over those cells, follows the linked list of buildings in each one, decides which buildings qualify, and works out where and when each icon appears. By the time the code reaches the call to AddEvent it sits inside two for loops, a while and an if. None of those jobs is hard, but none of them can be read without holding the others in mind.

The clearest repetition is in the range. The expression that divides by 64f, adds 135f and casts to int is written four times, differing only in the axis and in the sign of the radius. The numbers around it are related without saying so: 269 is the last index on a side, 270 is the row stride in the cell lookup, and 135f is half of 270. Somebody changing one of them has to find the rest by recognising the arithmetic.

I give the cell size and the grid resolution a constant each and derive the rest. Half the resolution as a float is 135f exactly, and the resolution minus one is 269, so nothing shifts. The guard of 49152 gets its own constant too, because as it stands it looks like one more grid figure, when it really is the number of buildings after which a cell's list is given up as broken.

The conversion goes into a small static method, GridCoordinate, which takes a world coordinate and returns the cell index without limiting it. For position.x of 100 and a radius of 200, the present lines compute -100 / 64 + 135, which is 133.4375, and 300 / 64 + 135, which is 139.6875, so x runs from 133 to 139. The new lines pass -100 and 300 to the method and get the same 133 and 139.

It is tempting to put the clamping in that method as well, since each call is wrapped in a Max or a Min. That would change behaviour. Take position.x of 9000 and a radius of 200: the lower index is 272 and the upper one is 278, cut to 269. The loop from 272 to 269 visits nothing. If both ends were clamped to the grid, the range would become 269 to 269 and the last column would be searched, where a building near the edge could qualify. So the lower end keeps only its Max against 0 and the upper end only its Min.

The same holds on the other side of the map. With position.x of -9000 the two values truncate to -8 and -2; the first is raised to 0, the second stays at -2, and the loop is empty. Keeping the one-sided limits visible in AddWaveEvent, next to the loops that depend on them, seems better to me than hiding them in a helper whose name would have to explain the asymmetry.

Walking one cell is the natural unit to take out of the nested loops, and AddCellWaveEvents does that. It receives the first building of the cell, the centre, the type, the radius and the number of icons still allowed, and returns how many are left. AddWaveEvent then only decides which cells to visit and when to stop. I pass the allowance in and out as a plain int rather than keeping it in a field, because a field would outlive the call and have to be reset for each wave.

Counting down from WAVE_MAX_BUILDINGS replaces counting up to it, and the limit stays 32. If the first cell holds 20 qualifying buildings and the second 15, the present code reaches a count of 32 at the twelfth building of the second cell and returns. The new code leaves the first cell with 12 remaining, reaches 0 at that same twelfth building, and AddWaveEvent returns when it sees the 0. The cell method returns at once at that point, before it moves to the next building or touches the guard, just as the present return does.

The broken-list case needs the same care. Today the break leaves only the while loop, so after the error is logged the scan goes on with the next cell. In the cell method the break falls through to returning what remains, and because that is not 0 the outer loops carry on. The message keeps its wording, but Environment.StackTrace will probably show one more frame, as the log call now sits one method deeper. I accept that, since it is diagnostic text and still points at the right place.

Two pieces of the condition and placement get names. IsStanding holds the flag test: created, and neither deleted nor hidden. IconPosition raises a building's position by its height or by 5, whichever is more, so a building 3 high gets its icon 5 up and one 20 high gets it 20 up, as before. The distance and info checks stay in the cell method, because the distance is also needed for the delay: at 50 from the centre with a radius of 200, that is a quarter of WAVE_DURATION, or 0.25 seconds.

The scan order means that when more than 32 buildings qualify, the ones that get icons are the first found row by row, not the nearest. Sorting by distance before applying the limit might look better in a dense district, but it would give different icons for the same input. That is a separate decision, so I leave the order of cells and the order within each list exactly as they are.

In the render pass, the loop both moves surviving events forward in the buffer and computes how each one looks at its age. I move the second half into RenderEvent, which returns early when the age is negative, meaning a delayed event whose start has not come. The event has already been kept by then, so a waiting wave icon still survives until its turn. Halfway through its duration t is 0.5, so the icon has risen by half of EVENT_RISE and is passed a fade of 0.5, from both the present and the new lines.

AirportBuildingAI calls both AddEvent and AddWaveEvent, with positive and negative attractiveness amounts, so I don't touch the public signatures. All the new methods and constants are private. One small thing to be aware of is that position.x - radius now passes through a float parameter; on a runtime that carries extra precision between operations this could in principle round differently at an exact cell boundary, but the radius test on each building makes that very unlikely to matter.

A test worth having would pin the results rather than the helpers. It would place more than 32 qualifying buildings across two cells and check that exactly 32 events result, in scan order, with delays in proportion to distance. It would also cover a centre beyond the map edge giving nothing, a hidden building being skipped, and a low building getting its icon 5 above its position. For rendering, an event that has not yet started should queue no icon and still be there on a later frame.

@@ -27,6 +27,19 @@
 	private const float WAVE_DURATION = 1f;
 
 	/// <summary>
+	/// The building grid: square cells of this size, this many on a side, with the origin of
+	/// the map in the middle.
+	/// </summary>
+	private const float BUILDING_CELL_SIZE = 64f;
+
+	private const int BUILDING_GRID_RESOLUTION = 270;
+
+	/// <summary>
+	/// The list of a cell is given up as broken after this many buildings.
+	/// </summary>
+	private const int MAX_CELL_BUILDINGS = 49152;
+
+	/// <summary>
 	/// One icon to draw: position (w is scale), fade parameters, distance for sorting, and its
 	/// slot in the icon atlas.
 	/// </summary>
@@ -111,41 +124,54 @@
 			return;
 		}
 		BuildingManager buildingManager = Singleton<BuildingManager>.instance;
-		int minX = Mathf.Max((int)((position.x - radius) / 64f + 135f), 0);
-		int minZ = Mathf.Max((int)((position.z - radius) / 64f + 135f), 0);
-		int maxX = Mathf.Min((int)((position.x + radius) / 64f + 135f), 269);
-		int maxZ = Mathf.Min((int)((position.z + radius) / 64f + 135f), 269);
-		int count = 0;
+		int minX = Mathf.Max(GridCoordinate(position.x - radius), 0);
+		int minZ = Mathf.Max(GridCoordinate(position.z - radius), 0);
+		int maxX = Mathf.Min(GridCoordinate(position.x + radius), BUILDING_GRID_RESOLUTION - 1);
+		int maxZ = Mathf.Min(GridCoordinate(position.z + radius), BUILDING_GRID_RESOLUTION - 1);
+		int remaining = WAVE_MAX_BUILDINGS;
 		for (int z = minZ; z <= maxZ; z++)
 		{
 			for (int x = minX; x <= maxX; x++)
 			{
-				ushort building = buildingManager.m_buildingGrid[z * 270 + x];
-				int guard = 0;
-				while (building != 0)
+				ushort building = buildingManager.m_buildingGrid[z * BUILDING_GRID_RESOLUTION + x];
+				remaining = AddCellWaveEvents(building, position, type, radius, remaining);
+				if (remaining == 0)
 				{
-					Building data = buildingManager.m_buildings.m_buffer[building];
-					float distance = VectorUtils.LengthXZ(data.m_position - position);
-					BuildingInfo info = data.Info;
-					if (distance < radius && (object)info != null && (data.m_flags & (Building.Flags.Created | Building.Flags.Deleted | Building.Flags.Hidden)) == Building.Flags.Created)
-					{
-						Vector3 iconPosition = data.m_position;
-						iconPosition.y += Mathf.Max(5f, info.m_size.y);
-						AddEvent(type, iconPosition, 1f, WAVE_DURATION * distance / radius);
-						if (++count >= WAVE_MAX_BUILDINGS)
-						{
-							return;
-						}
-					}
-					building = data.m_nextGridBuilding;
-					if (++guard >= 49152)
-					{
-						CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
-						break;
-					}
+					return;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The icons of a wave for the buildings of one grid cell, given the first building of its
+	/// list and how many icons the wave may still add. Returns how many it may add afterwards.
+	/// </summary>
+	private int AddCellWaveEvents(ushort building, Vector3 center, NotificationEvent.Type type, float radius, int remaining)
+	{
+		BuildingManager buildingManager = Singleton<BuildingManager>.instance;
+		int guard = 0;
+		while (building != 0)
+		{
+			Building data = buildingManager.m_buildings.m_buffer[building];
+			float distance = VectorUtils.LengthXZ(data.m_position - center);
+			BuildingInfo info = data.Info;
+			if (distance < radius && (object)info != null && IsStanding(data.m_flags))
+			{
+				AddEvent(type, IconPosition(data.m_position, info), 1f, WAVE_DURATION * distance / radius);
+				if (--remaining == 0)
+				{
+					return 0;
+				}
+			}
+			building = data.m_nextGridBuilding;
+			if (++guard >= MAX_CELL_BUILDINGS)
+			{
+				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+				break;
+			}
+		}
+		return remaining;
 	}
 
 	/// <summary>
@@ -167,15 +193,25 @@
 					continue;
 				}
 				m_events.m_buffer[kept++] = item;
-				if (age >= 0f)
-				{
-					float t = age / EVENT_DURATION;
-					Vector3 position = item.m_position + new Vector3(0f, EVENT_RISE * t, 0f);
-					NotificationEvent.RenderInstance(cameraInfo, item.m_type, position, item.m_scale, 1f - t);
-				}
+				RenderEvent(cameraInfo, item, age);
 			}
 			m_events.m_size = kept;
 		}
+	}
+
+	/// <summary>
+	/// One event icon, risen and faded to its age. An event still waiting for its start shows
+	/// nothing.
+	/// </summary>
+	private static void RenderEvent(RenderManager.CameraInfo cameraInfo, NotificationEvent item, float age)
+	{
+		if (age < 0f)
+		{
+			return;
+		}
+		float t = age / EVENT_DURATION;
+		Vector3 position = item.m_position + new Vector3(0f, EVENT_RISE * t, 0f);
+		NotificationEvent.RenderInstance(cameraInfo, item.m_type, position, item.m_scale, 1f - t);
 	}
 
 	/// <summary>
@@ -195,6 +231,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The building grid index of a world coordinate, along x or z. It is not limited to the
+	/// grid: a place off the map gives an index off the grid.
+	/// </summary>
+	private static int GridCoordinate(float coordinate)
+	{
+		return (int)(coordinate / BUILDING_CELL_SIZE + BUILDING_GRID_RESOLUTION * 0.5f);
+	}
+
+	/// <summary>
+	/// Whether a building is there to be seen: created, and neither deleted nor hidden.
+	/// </summary>
+	private static bool IsStanding(Building.Flags flags)
+	{
+		return (flags & (Building.Flags.Created | Building.Flags.Deleted | Building.Flags.Hidden)) == Building.Flags.Created;
+	}
+
+	/// <summary>
+	/// Where the icon of a building starts: at its top, but at least a little off the ground.
+	/// </summary>
+	private static Vector3 IconPosition(Vector3 buildingPosition, BuildingInfo info)
+	{
+		buildingPosition.y += Mathf.Max(5f, info.m_size.y);
+		return buildingPosition;
+	}
+
 	private sealed class FarFirst : System.Collections.Generic.IComparer<BufferedItem>
 	{
 		public static readonly FarFirst Instance = new FarFirst();
